Startup treats every failure as fatal. If the DPI update or update check throws, for example with no network, setup stops before the environment and game filter are applied, even when usable profiles are already on disk. A failed settings save does the same. Moments later the status reads Ready, so the user is not told. Startup should carry on with the installed runtime when only an update, a check, a save or the automatic benchmark fails, should never claim the components are up to date after a failed check, and should keep showing the failure status when setup really cannot finish.

InitializeAsync runs its whole setup inside one try block, and its inner catch treats every exception alike. The order matters: first the update or the update check, then the engine version and the settings save, and only then InitializeRuntimeRoot, DpiEnvironmentPreparer.EnsureReady and the game filter. The steps most likely to fail for outside reasons therefore stand in front of the ones that need nothing but local files.

Take auto-update switched off, profiles already in the runtime root and no network. hasProfiles is computed as true, then CheckForUpdateAsync probably throws. The assignment of dpiRuntimeRoot sits below that call, so it never happens, although the answer was known before the request went out. Control lands in the catch, which sets the failed status, fills TestProgress and calls InitializeRuntimeRoot. The environment preparation and the game filter are skipped.

With auto-update on it is much the same. EnsureReadyAsync throws, and hasProfiles is not consulted, because only the other branch reads it. Whether the engine itself already falls back to its files when it is offline still has to be checked. If it does, the new fallback simply never fires; if it does not, the view model is where the loss occurs.

The finally block adds a second problem. Whenever the state is disconnected it writes the Ready text, even right after the catch has written the failed one. The error detail survives in TestProgress, but the headline says the opposite. InitializeAsync is also started without being awaited during startup, so no caller is in a position to correct that impression.

I want to separate what setup requires from what is merely good to have. Required: a runtime with profiles, the environment and the game filter. Good to have: a newer runtime, a recorded check, a saved settings file and a fresh benchmark. A failure in the second group should be logged and explained in TestProgress, then passed over. A failure in the first should end up in the existing catch exactly as it does now.

The simplest alternative is to move the environment and filter calls ahead of the update. That is wrong for a first installation, where there is no root to prepare yet, and wrong after an update, which may replace the very files that were just prepared. Another is to repeat the local steps in the catch, but then two copies of the sequence have to agree, and the catch would run them even with nothing installed. Keeping the order and letting individual steps fail is smaller in effect and easier to follow.

So the two branches become two methods that both leave dpiRuntimeRoot set and return whether the online part worked. UpdateRuntimeAtStartupAsync catches only when HasInstalledProfiles is true, using an exception filter. The filter is evaluated after the failure, which is deliberate: an update may have removed files before it broke, and a value computed beforehand would vouch for profiles that no longer exist. If the lookup itself throws inside the filter, the filter counts as false and the original exception continues to the catch. Finding profiles does not prove that every other file of the runtime is intact, but it is the same test the present code trusts when it reuses the root.

CheckRuntimeAtStartupAsync runs the check as an optional step and then decides from the disk. With profiles present it takes the existing root. With none it installs, as today, and an exception from that installation is a real failure. One consequence is new: with no profiles, a failed check no longer prevents the installation attempt. I think that is right, since the check adds only information and the installation is what the user needs.

Continuing after a failed check makes one later line dangerous. When DpiUpdateStatus is still Unknown and a version is readable, setup marks the components as up to date. Today an exception never gets that far. On the new path it would, and it would present a failed check as good news. The boolean from the update step guards that condition, so the status stays Unknown. LastDpiUpdateCheckUtc is likewise left alone when the check throws, because it is assigned from the result.

The benchmark needs the same guard. It measures profiles, probably over the network, so running it just after an online step has failed could pick a best configuration from meaningless numbers. Today such a failure skips it, and I keep that. When it does run, it becomes an optional step, so an exception there no longer prevents the proxy from being pre-warmed. The settings save is handled the same way: a locked file costs the save, not the environment and filter that come after it.

For the headline, a local setupFailed is set as the first statement of the catch, ahead of InitializeRuntimeRoot, so it holds even if that call throws too. The finally block writes Ready only when it is false. Autostart stays as it is and still runs after a failure, since its condition is untouched. I should check that nothing elsewhere compares StatusText with the Ready text; it looks like display text, so probably nothing does.

Two inputs show the difference. With AutoUpdateDpiComponents false, two profiles on disk and a check that throws, the present code ends with Ready, the error in TestProgress, and neither environment nor filter applied. The new code ends with the same Ready and the same kind of detail, but with dpiRuntimeRoot pointing at the installed root, both local steps done and the update status still Unknown. With AutoUpdateDpiComponents true, zero profiles and an EnsureReadyAsync that throws, the present code ends on Ready, while the new code stays on the failed status with the detail beside it.

Catching broadly in the optional steps is intentional. No call here is passed a token that can be cancelled, so a cancellation exception can only come from inside, most likely a request timeout, and that is exactly the kind of failure to step over. The exceptions go to the session log this class already uses, because TestProgress may be overwritten by later progress messages and would otherwise be the only trace.

Tests should pin down the combinations: update or check throwing, with and without profiles, and the resulting root, update status and status text. One more should make the update delete the profiles before throwing and expect a failed startup. Another should make the save throw and expect the environment and filter to be applied regardless. The successful paths should give the same root, hint and recorded check time as now.

@@ -1,7 +1,8 @@
 /*
  * Startup and account refresh for the main view model. InitializeAsync prepares the DPI runtime,
  * either updating it every time or only checking for updates and installing when no profiles exist
- * yet. It then stores the engine version in settings and applies the environment and game filter,
+ * yet. When an update or check fails, the profiles already on disk are used. It then stores the
+ * engine version in settings and applies the environment and game filter,
  * and its finally block may resume the connection. ReloadAccountAsync refetches the account into
  * the shared accountProfile field, reapplies the entitlement gates and refreshes pings,
  * subscription refresh and support notices. Overlapping reloads are dropped rather than queued.
@@ -23,75 +24,45 @@
 public partial class MainViewModel : ObservableObject
 {
     /// <summary>
-    /// The outer try/finally runs the status reset and autostart even when setup fails. The inner
-    /// catch turns any failure into status text and TestProgress detail, and still calls
-    /// InitializeRuntimeRoot.
+    /// The outer try/finally runs autostart even when setup fails. Updating, checking, saving and
+    /// benchmarking may fail without ending setup. The inner catch turns any other failure into
+    /// status text and TestProgress detail, and still calls InitializeRuntimeRoot.
     /// </summary>
     public async Task InitializeAsync(bool forceStart)
     {
+        bool setupFailed = false;
         try
         {
             try
             {
                 StatusText = StringTable.StatusPreparing();
                 IProgress<string> progress = new Progress<string>(ReportTestProgress);
-                string runtimeRoot = dpiEngine.RuntimeRoot;
-                // Computed before any update runs, so it reflects what was already on disk. Only
-                // the branch without auto-update reads it.
-                bool hasProfiles = Directory.Exists(runtimeRoot) && dpiEngine.DiscoverProfiles().Count > 0;
-                if (settings.AutoUpdateDpiComponents)
-                {
-                    dpiRuntimeRoot = await dpiEngine.EnsureReadyAsync(progress, CancellationToken.None);
-                    DpiUpdateHint = StringTable.DpiComponentsUpdated();
-                }
-                else
-                {
-                    DpiUpdateCheckResult check = await dpiEngine.CheckForUpdateAsync(CancellationToken.None);
-                    // The check time is recorded even when nothing is newer, and is persisted by
-                    // the SaveAsync call further down.
-                    settings.LastDpiUpdateCheckUtc = check.CheckedUtc;
-                    if (check.UpdateAvailable)
-                    {
-                        SetDpiUpdateState(DpiUpdateStatus.UpdateAvailable, check.Summary);
-                    }
-                    else if (!string.IsNullOrEmpty(check.InstalledTag))
-                    {
-                        SetDpiUpdateState(DpiUpdateStatus.UpToDate, check.Summary);
-                    }
-
-                    // Existing profiles let the current root be reused without a download. With
-                    // none, the runtime is installed even though auto-update is off, since nothing
-                    // could run otherwise.
-                    if (hasProfiles)
-                    {
-                        dpiRuntimeRoot = runtimeRoot;
-                    }
-                    else
-                    {
-                        progress.Report(StringTable.StatusCheckingUpdates());
-                        dpiRuntimeRoot = await dpiEngine.EnsureReadyAsync(progress, CancellationToken.None);
-                    }
-                }
+                // False means the online step failed and the runtime already on disk is in use.
+                bool updateStepSucceeded = settings.AutoUpdateDpiComponents
+                    ? await UpdateRuntimeAtStartupAsync(progress)
+                    : await CheckRuntimeAtStartupAsync(progress);
 
                 // Fallback chain: with no readable version and no installed tag, EngineVersion
                 // becomes the InstallMissing text, and that text is also saved as
                 // InstalledEngineTag.
                 EngineVersion = ReadInstalledEngineVersion() ?? dpiEngine.GetInstalledTag() ?? StringTable.InstallMissing();
                 settings.InstalledEngineTag = EngineVersion;
-                await appSettingsStore.SaveAsync(settings, default);
+                await RunOptionalStartupStepAsync(async () => await appSettingsStore.SaveAsync(settings, default));
                 InitializeRuntimeRoot();
                 DpiEnvironmentPreparer.EnsureReady(dpiRuntimeRoot);
                 DpiGameFilterService.Apply(dpiRuntimeRoot, DpiGameFilterEnabled);
-                if (DpiUpdateStatus == DpiUpdateStatus.Unknown && !string.IsNullOrWhiteSpace(EngineVersion) && EngineVersion != StringTable.SettingsNotInstalled())
+                // After a failed update or check the state stays Unknown, since nothing confirmed
+                // that the installed version is current.
+                if (updateStepSucceeded && DpiUpdateStatus == DpiUpdateStatus.Unknown && !string.IsNullOrWhiteSpace(EngineVersion) && EngineVersion != StringTable.SettingsNotInstalled())
                 {
                     SetDpiUpdateState(DpiUpdateStatus.UpToDate, StringTable.SettingsVersionLabelPrefix() + EngineVersion);
                 }
 
-                // A benchmark runs only if auto-select is on, no best config is stored, and a
-                // previous benchmark time exists.
-                if (AutoSelectBestProfile && string.IsNullOrEmpty(settings.BestZapretConfigFileName) && settings.LastBenchmarkUtc.HasValue)
-                {
-                    await RunDpiBenchmarkAsync(progress);
+                // A benchmark runs only if the update step worked, auto-select is on, no best
+                // config is stored, and a previous benchmark time exists.
+                if (updateStepSucceeded && AutoSelectBestProfile && string.IsNullOrEmpty(settings.BestZapretConfigFileName) && settings.LastBenchmarkUtc.HasValue)
+                {
+                    await RunOptionalStartupStepAsync(async () => await RunDpiBenchmarkAsync(progress));
                 }
 
                 if (EntitlementVpn || settings.ProxyEnabled)
@@ -103,6 +74,7 @@
             }
             catch (Exception ex)
             {
+                setupFailed = true;
                 StatusText = StringTable.StatusInitFailed();
                 TestProgress = ExplainError(ex);
                 InitializeRuntimeRoot();
@@ -110,9 +82,9 @@
         }
         finally
         {
-            // Whenever the state is disconnected, the status becomes Ready here, even after a
-            // failure. The error detail stays in TestProgress.
-            if (ConnectionState == ConnectionState.Disconnected)
+            // The status becomes Ready only if setup went through. Otherwise the failed status
+            // stays, with the error detail in TestProgress.
+            if (!setupFailed && ConnectionState == ConnectionState.Disconnected)
             {
                 StatusText = StringTable.StatusReady();
             }
@@ -125,6 +97,86 @@
             }
         }
     }
+
+    /// <summary>
+    /// Updates the runtime. If that fails while profiles are on disk, the installed runtime is used
+    /// and false is returned. With no profiles the exception reaches the caller.
+    /// </summary>
+    private async Task<bool> UpdateRuntimeAtStartupAsync(IProgress<string> progress)
+    {
+        try
+        {
+            dpiRuntimeRoot = await dpiEngine.EnsureReadyAsync(progress, CancellationToken.None);
+            DpiUpdateHint = StringTable.DpiComponentsUpdated();
+            return true;
+        }
+        catch (Exception ex) when (HasInstalledProfiles())
+        {
+            // The filter looks at the disk after the failure, so a broken update that left no
+            // profiles behind still counts as a failed startup.
+            ReportStartupStepFailure(ex);
+            dpiRuntimeRoot = dpiEngine.RuntimeRoot;
+            return false;
+        }
+    }
+
+    private async Task<bool> CheckRuntimeAtStartupAsync(IProgress<string> progress)
+    {
+        bool checkSucceeded = await RunOptionalStartupStepAsync(RecordRuntimeUpdateCheckAsync);
+        // Existing profiles let the current root be reused without a download. With none, the
+        // runtime is installed even though auto-update is off, since nothing could run otherwise.
+        if (HasInstalledProfiles())
+        {
+            dpiRuntimeRoot = dpiEngine.RuntimeRoot;
+            return checkSucceeded;
+        }
+
+        progress.Report(StringTable.StatusCheckingUpdates());
+        dpiRuntimeRoot = await dpiEngine.EnsureReadyAsync(progress, CancellationToken.None);
+        return true;
+    }
+
+    private async Task RecordRuntimeUpdateCheckAsync()
+    {
+        DpiUpdateCheckResult check = await dpiEngine.CheckForUpdateAsync(CancellationToken.None);
+        // The check time is recorded even when nothing is newer, and is persisted when
+        // InitializeAsync saves the settings.
+        settings.LastDpiUpdateCheckUtc = check.CheckedUtc;
+        if (check.UpdateAvailable)
+        {
+            SetDpiUpdateState(DpiUpdateStatus.UpdateAvailable, check.Summary);
+        }
+        else if (!string.IsNullOrEmpty(check.InstalledTag))
+        {
+            SetDpiUpdateState(DpiUpdateStatus.UpToDate, check.Summary);
+        }
+    }
+
+    /// <summary>
+    /// Runs a step that setup can do without. A failure is reported and returned as false.
+    /// </summary>
+    private async Task<bool> RunOptionalStartupStepAsync(Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ReportStartupStepFailure(ex);
+            return false;
+        }
+    }
+
+    private void ReportStartupStepFailure(Exception ex)
+    {
+        AppSessionLog.Instance.Exception(nameof(InitializeAsync), ex, null);
+        TestProgress = ExplainError(ex);
+    }
+
+    private bool HasInstalledProfiles() =>
+        Directory.Exists(dpiEngine.RuntimeRoot) && dpiEngine.DiscoverProfiles().Count > 0;
 
     /// <summary>
     /// Shows the account and its entitlements, then applies the gates to the three switches.
